When Jira answers a request with an error, a system warning is raised for administrators before the error is thrown. Two things go wrong today. Requests failing at the same moment with the same status code can each find no warning and each create one, although one per code is intended. And if looking up or creating the warning fails, the caller gets that failure instead of the Jira error. Within one server process, parallel failures should yield a single warning. A warning that cannot be created should be logged, with the Jira error still thrown. Cancellation by the caller should behave as before.

The warning for a failed Jira response is a side effect: the real outcome is the exception that starts with "Error contacting Jira." and carries the status code. The call to CreateErrorNotification sits directly before that throw and is awaited with nothing around it. So the throw only happens if the whole warning step succeeds, and that step is weaker than it looks.

The first weakness is the check itself. CreateErrorNotification builds a key from the status code, asks NotificationExistsAsync whether that key is known, and returns early if so. The comment on the key promises that repeated failures with the same code raise a single warning. That holds when failures come one after another. It does not hold when they overlap, because nothing ties the lookup to the creation that follows it.

Take two requests that both get a 401. Both build the key "CyveTor/Jira/401", both await the lookup before either has stored anything, and both get false. Under the present lines both go on to create the warning. Depending on how the notification store treats a repeated key, the result is either two identical warnings or an error for the second request. A rejected credential probably hits many requests at once, so this is an ordinary situation and not an exotic one.

The second weakness is what happens to any error from that step. Suppose Jira answers 503 and the store cannot be reached. The lookup for "CyveTor/Jira/503" throws, the exception leaves CreateErrorNotification, and the throw after it is never reached. The caller sees a storage error and has no hint that Jira returned a 503. The two weaknesses meet when the store refuses duplicates: then the race alone is enough to swap the Jira error for an unrelated one. That is why I treat them together, as one repair of the warning step.

For the race I put a SemaphoreSlim around lookup and creation. A lock statement is no option, since both operations are awaited. The gate is static because I cannot assume that parallel requests share one DataAccessApiSender; it is probably created per scope, and an instance field would then guard nothing. A single gate for all codes is enough. A gate per key would let a 401 and a 503 proceed side by side, but creation is rare and short, so the extra bookkeeping buys little.

Sending every failure through the gate has a cost during an outage, when many requests fail long after the warning exists. So TryCreateErrorNotification first does the lookup without the gate and returns if the warning is there. Only when it finds none does it wait, and CreateErrorNotification then looks again while the gate is held. In the 401 example both requests may still get false from the first lookup. One enters, finds nothing and creates the warning; the other enters afterwards, gets true from the second lookup and returns. The price is one additional lookup for requests that find no warning at first.

For the masking I catch exceptions inside TryCreateErrorNotification and log them with the numeric status code. In the 503 example the failed lookup ends up in the log, the method returns normally, and the caller gets the Jira error with its status code. I considered attaching the storage error to the thrown exception, but callers have no use for it. Swallowing it silently would be worse, because administrators would then miss both the warning and the reason for its absence.

Cancellation needs care. The token goes into the lookup and now also into WaitAsync, so a request that is cancelled while queued does not hang there. The catch has a filter that only applies while the caller's token is not cancelled, so a cancelled caller still gets the cancellation and not a Jira error it no longer waits for. WaitAsync stands before the inner try, so a cancelled wait never releases a gate it did not obtain, while the finally block frees the gate after any failure during creation.

The limit of this approach is the process boundary. Two server instances against the same database can still race, and closing that would take a uniqueness rule in the store, which does not belong in this class. It also relies on a created warning being found by the next lookup once CreateErrorNotification returns. That is probably so, but it is worth checking in NotificationService.

Tests should pin down three cases. With two senders and a lookup held back until both have asked, two 401 responses must lead to exactly one creation. With a notification store that throws, a 503 must still surface as the "Error contacting Jira." exception, and a later failure must still be able to enter the gate. With a token cancelled during the warning step, the cancellation must reach the caller. The data access classes only await SendAsync and compare against NotFoundResponse, so they need no change.

@@ -4,6 +4,8 @@
  * configured server URL. Credentials come from the caller's access token or from the
  * authentication service. When Jira reports a missing issue, a sentinel string is returned instead
  * of throwing. Other failed responses raise a system warning for the status code, then throw.
+ * Parallel failures with the same code share one warning, and a warning that cannot be created is
+ * logged without replacing the error from Jira.
  */
 using System.Net;
 using System.Net.Http;
@@ -27,6 +29,11 @@
     /// </summary>
     public const string NotFoundResponse = "notFound";
 
+    // Static, because parallel requests may each use their own sender. Held while a warning is
+    // looked up and created, so that two failures with the same status code cannot both find none
+    // and create it twice.
+    private static readonly SemaphoreSlim NotificationGate = new(1, 1);
+
     private readonly NotificationService _notificationService;
     private readonly ServerAuthenticationService _serverAuthenticationService;
     private readonly GlobalAppSettings _appSettings;
@@ -116,8 +123,9 @@
             }
 
             // The warning is created before throwing, so the failure is visible to administrators
-            // even if the caller swallows the exception.
-            await CreateErrorNotification(response.StatusCode, cancellationToken).ConfigureAwait(false);
+            // even if the caller swallows the exception. A warning that cannot be created is only
+            // logged, so the error from Jira is still the one that is thrown.
+            await TryCreateErrorNotification(response.StatusCode, cancellationToken).ConfigureAwait(false);
 
             throw new Exception(
                 $"Error contacting Jira. \nStatus Code: {response.StatusCode}." +
@@ -129,12 +137,46 @@
         return await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task CreateErrorNotification(HttpStatusCode statusCode, CancellationToken cancellationToken)
+    /// <summary>
+    /// Raises the warning for a failed response without getting in the way of the error that is
+    /// about to be thrown: a warning that cannot be created is logged. Once the caller has
+    /// cancelled, exceptions are passed on.
+    /// </summary>
+    private async Task TryCreateErrorNotification(HttpStatusCode statusCode, CancellationToken cancellationToken)
     {
         // One key per numeric status code, e.g. "CyveTor/Jira/401", so repeated failures with
         // the same code raise a single warning while a new code raises another.
         var notificationKey = $"CyveTor/Jira/{(int)statusCode}";
-        // Returns early when a warning already exists for this status code.
+
+        try
+        {
+            // Looked up without the gate first, so failures do not queue once the warning exists.
+            if (await _notificationService.NotificationExistsAsync(notificationKey, cancellationToken).ConfigureAwait(false))
+                return;
+
+            await NotificationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await CreateErrorNotification(notificationKey, statusCode, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                NotificationGate.Release();
+            }
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogError(exception, "Could not create the warning for Jira status code {StatusCode}.", (int)statusCode);
+        }
+    }
+
+    /// <summary>
+    /// Must only be called while NotificationGate is held.
+    /// </summary>
+    private async Task CreateErrorNotification(string notificationKey, HttpStatusCode statusCode, CancellationToken cancellationToken)
+    {
+        // Checked again now that the gate is held: a parallel request may have created the
+        // warning since the first lookup.
         if (await _notificationService.NotificationExistsAsync(notificationKey, cancellationToken).ConfigureAwait(false))
             return;
 
